The formatting tests only ever give FormatoLanlaLor one value per call, and DecimalsNumberFormatter meets several arguments only once, in ascending order and with no column width. Real text such as a label, a receipt line or a listing row joins several fields in a single String.Format call. Please cover that use for both providers: several fields together, out of order or repeated, with literal text between them, and with left or right alignment. A null argument should still fill its column. Existing checks stay as they are, and the header comment should mention the new coverage.

The assertion in the FormatoLanlaLor theory passes one pValor to String.Format, so a format string there can only refer to index 0. The comment above it says that each section reaches the provider, yet nothing in that call lets a second value take part. The DecimalsNumberFormatter theory is narrower still: its format is fixed at "{0}". Only the test for other arguments has more than one section, and there the double comes first, the integer second and the null last, none of them with a width.

That leaves the ordinary use of a format provider mostly unpinned. Somebody who prints a row writes one format string with labels, separators and columns. If a provider carried something over from one section to the next, or returned text that upset the padding, single-value checks would not notice. I have no sign that either provider does this. The need is for a check on the combined behaviour, and I expect the library to satisfy it without any change.

For FormatoLanlaLor I want a separate theory with two values rather than a second value on the existing one. Widening the existing signature would force a dummy argument onto every case that needs only one field, and the failure messages would get harder to read. Two values are enough for order, repetition and alignment, and both are used in every case. The inputs are plain fields whose single results are probably pinned already, so a failure here should point at the combination and not at a mask.

Take "Fone {1:a:FONE}, CEP {0:a:CEP}" with "01310100" and "1133334444". Under the present assertion only the first value could be supplied, and String.Format would throw a FormatException because index 1 has no argument. With both values the expected text is "Fone (11)3333-4444, CEP 01.310-100". That pins the literal words, the reversed indexes and the fact that each section gets its own argument. Another case uses one value under two formats: "000120" gives "120" without its leading zeros and then "000120" padded to six, which shows that the first section does not alter what the second receives.

Alignment deserves explicit cases because the width and the custom format sit in the same braces. String.Format takes the width for itself and pads whatever the provider returns, so "{0,-12:a:CEP}" should give the ten characters of "01.310-100" followed by two spaces, and "{1,8:6:strz}" should put two spaces before "000042". The format text contains a colon of its own, so it is worth knowing that the width in front of it does not get in the way.

For DecimalsNumberFormatter I keep the two values fixed, 1.5 and 1234.5678 at two places, and vary only the format string. The present "{0}" call yields "1.50" or "1234.57" alone. With "{0,8}|{1,-8}|" the expected result is "    1.50|1234.57 |": four spaces before the first number and one after the second. The trailing bar matters, since without it a lost space at the end would be hard to see in a failure message. A case that repeats index 1 on both sides of index 0 checks that formatting a value once does not affect the next time.

The test for other arguments keeps its assertion and gains two. The first turns the order round, so "{2}|{1:000}|{0}" with 1.5, 7 and null should give "|007|1.50"; the null and the integer now come before any double has been formatted. The second adds widths, and "{0,8}|{1,5:000}|{2,3}|" should give "    1.50|  007|   |". The null prints nothing of its own but must still take up its three columns, otherwise every later column in a listing would shift.

No new using is needed, since everything rests on String.Format and the two providers already called here. The header comment lists what the tests cover, so it should name the joined fields too. The expected numbers keep the dot for decimals, as the neighbouring checks do. I do not set a culture in these cases: whether the providers depend on the machine's culture is a different question that still has to be checked, and mixing it in would blur what a failure means.

@@ -1,6 +1,7 @@
 /*
  * Tests the loose-value conversions of Converter, the named formats of FormatoLanlaLor,
- * DecimalsNumberFormatter used as the provider for String.Format, the digitable-line grouping of
+ * DecimalsNumberFormatter used as the provider for String.Format, format strings that join several
+ * fields or align them in columns under either provider, the digitable-line grouping of
  * BoletoBancario and a SecureString round trip. The expectations pin Brazilian-style input, with a
  * dot for thousands and a comma for decimals, against dot-decimal output.
  */
@@ -58,6 +59,23 @@
             Assert.Equal(pEsperado, String.Format(new FormatoLanlaLor(), pFormato, pValor));
         }
 
+        /// <summary>
+        /// Several fields in one format string: each section is formatted on its own, in any order,
+        /// and the literal text between them is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("{0:a:CPFCNPJ} - {1:a:CEP}", "11222333000181", "01310100", "11.222.333/0001-81 - 01.310-100")]
+        [InlineData("{0:a:CPFCNPJ}|{1:a:CPFCNPJ}", "11222333000181", "12345678909", "11.222.333/0001-81|123.456.789-09")]
+        [InlineData("Fone {1:a:FONE}, CEP {0:a:CEP}", "01310100", "1133334444", "Fone (11)3333-4444, CEP 01.310-100")]
+        [InlineData("{0:a:RetiraZeroEsquerda}|{0:6:strz}|{1:6:strz}", "000120", "42", "120|000120|000042")]
+        [InlineData("{0,-12:a:CEP}|{1,8:6:strz}", "01310100", "42", "01.310-100  |  000042")]
+        public void FormatoLanlaLor_FormataVariosCampos(string pFormato, string pValor1, string pValor2, string pEsperado)
+        {
+            // The width before the first colon belongs to String.Format, which pads the text that
+            // the provider returns.
+            Assert.Equal(pEsperado, String.Format(new FormatoLanlaLor(), pFormato, pValor1, pValor2));
+        }
+
         [Theory]
         [InlineData(2, 1.5, "1.50")]
         [InlineData(2, 1234.5678, "1234.57")]
@@ -66,11 +84,28 @@
             Assert.Equal(pEsperado, String.Format(new DecimalsNumberFormatter(pCasas), "{0}", pValor));
         }
 
+        /// <summary>
+        /// The same two values throughout; only the order, the repetition, the literal text and the
+        /// column widths of the format string change.
+        /// </summary>
+        [Theory]
+        [InlineData("{0}|{1}", "1.50|1234.57")]
+        [InlineData("{1}|{0}|{1}", "1234.57|1.50|1234.57")]
+        [InlineData("Total: {1} ({0})", "Total: 1234.57 (1.50)")]
+        [InlineData("{0,8}|{1,-8}|", "    1.50|1234.57 |")]
+        public void DecimalsNumberFormatter_VariosValores(string pFormato, string pEsperado)
+        {
+            Assert.Equal(pEsperado, String.Format(new DecimalsNumberFormatter(2), pFormato, 1.5, 1234.5678));
+        }
+
         // Argumentos que não são double seguem o formato pedido, e nulo sai vazio, como no String.Format comum.
         [Fact]
         public void DecimalsNumberFormatter_OutrosArgumentos()
         {
             Assert.Equal("1.50|007|", String.Format(new DecimalsNumberFormatter(2), "{0}|{1:000}|{2}", 1.5, 7, null));
+            // A ordem das seções não importa, e o nulo também ocupa a largura pedida.
+            Assert.Equal("|007|1.50", String.Format(new DecimalsNumberFormatter(2), "{2}|{1:000}|{0}", 1.5, 7, null));
+            Assert.Equal("    1.50|  007|   |", String.Format(new DecimalsNumberFormatter(2), "{0,8}|{1,5:000}|{2,3}|", 1.5, 7, null));
         }
 
         [Fact]
